Spawn points picked in a field zone are completely independent of each other. When a zone hands out several in a row, two of them can land on nearly the same spot, so monsters or players appear inside one another. Designers need a per-zone minimum distance between recently picked points, off by default so existing zones behave as they do now. A zone too small for the requested distance must still return a point promptly. Earlier picks should stop counting when the zone is bound to a field or receives imported data, and game code should be able to reset them itself.

GetRandomPosition makes one uniform draw inside the collider with JUtil.RandomRange, optionally replaces y with the ground height, and returns. Nothing about earlier draws survives the call. Uniform draws cluster naturally, so a zone asked for six points in a row will sometimes give two that are almost on top of each other, and the smaller the box, the more often that happens.

The need is real for at least one caller: JFieldZone_MonsterGroup takes its positions from GetRandomPosition(true) and pairs each with GetRandomRotation. It probably does so once per monster, in which case every monster is placed with no knowledge of the others. Fixing this in the zone means that caller gains the behaviour without any change to its own code.

The first design question is whether to add a separate method returning a batch of spaced points, or to let the zone remember what it has recently handed out. A batch method would be cleaner in isolation, but it helps nobody until each caller is rewritten to ask for everything up front, and it does nothing for points requested one at a time, as when players arrive at different moments. A short memory inside the zone works with the existing signature, so I prefer that.

The distance itself has to be a setting on the zone, because a sensible gap depends on the size of the area and on what spawns there. I make it a public float, SpawnSpacing, next to the other inspector-facing field, with a default of 0. At 0 or below, the sampler returns its first draw immediately and records nothing, so such a zone consumes exactly one call to JUtil.RandomRange per point, just as it does today. That matters if anything relies on the sequence of random values.

Next is how to enforce the gap. Redrawing until a point is far enough away could loop forever in a zone that is already full, so the number of draws needs a cap; I choose 12. When the cap is reached without success, I don't want to fail or return the last draw blindly. Keeping the candidate whose nearest remembered neighbour is farthest away gives the best available answer, still inside the collider, and degrades gracefully as the zone fills up. The spacing is therefore a strong preference and not a guarantee, and the comment on the setting has to say so.

Distance is measured on the horizontal plane only. The sampled y is somewhere within the height of the box, and with groundHeight it is thrown away in favour of the ground. If I compared full 3D distances, two draws at the same x and z but at opposite ends of a tall box would look well separated and then be dropped onto the same patch of ground. Measuring x and z alone also means the ground query can stay where it is, after the choice is made, so it runs once per returned point and not once per candidate.

Take a zone with a spacing of 2 that has just returned a point at x 10, z 10, and suppose the next draw is (10.5, 3, 10). Today that point is returned with only its y adjusted, half a unit from its neighbour. With the new sampler its squared gap is 0.25, below the wanted 4, so another draw is made. If that one is (13, 2, 10), the squared gap is 9, the loop stops, and the spawn lands three units away. With the spacing left at 0, the first draw of (10.5, 3, 10) is returned exactly as now.

The opposite case is a box one unit on each side, unscaled, with a spacing of 5. No two points in it can have a squared horizontal gap above 2, while the wanted value is 25. Today the second point can fall anywhere, including right on the first. With the sampler, all 12 draws are used and the one farthest from the first point wins, so the call finishes with a bounded amount of work and a better result than a single draw would typically give.

The memory also needs a limit, or a long-lived zone would accumulate points for as long as the scene runs. I keep the latest 32 and discard the oldest when a new one arrives. The worst case is then 12 candidates against 32 points, a few hundred cheap comparisons for one spawn. The consequence is that a thirty-fourth point no longer avoids the first. I accept that, because by then the early occupants have often moved on, and remembering only recent picks keeps a busy zone from being permanently exhausted.

Remembered points can become meaningless. The result of JUtil.RandomRange goes straight to CurrentField.GetGroundHeight, so it is probably in world space, and a point from another field, or from before the zone was repositioned, says nothing useful about the current area. Initialize and the CurrentField setter both assign the owning field, so both have to forget the history. ApplyNetData moves, rotates and scales the zone, so it does the same, after the new transform is in place and before the active state is set.

Game code also has a legitimate reason to start afresh that the zone can't detect, such as a new wave after the last one has been cleared. For that I expose ClearSpawnHistory as a public method, and the three internal places use the same one. If some other code moves a zone directly through its transform, stale points can only steer the choice among draws made inside the current collider; they can never push a spawn outside it, and the same method resets them.

I leave the spacing out of the zone's net data on purpose. That data is exported and imported, and adding a field to it would alter a stored format that other parts of the program depend on. The cost is that an imported zone has whatever spacing its component already carries, from a prefab or from code, and 0 otherwise. Whether the zones that designers care about are built from prefabs on import still has to be checked; if they are not, the code creating them can assign the public field.

A test should pin down four things. With spacing 0, one point costs one draw. With a spacing that fits easily in a large box, a handful of consecutive points should normally keep their horizontal distance, ideally checked with a fixed random seed since the cap makes this probabilistic. With a spacing larger than the box, the call still returns a point within the collider's horizontal extent. After ClearSpawnHistory, Initialize or ApplyNetData, the next point is accepted on its first draw, because an empty history reports the largest possible gap.

@@ -3,10 +3,12 @@
  * zones. A field binds each zone through Initialize. SyncNetData copies the collider box and the
  * local transform into the zone's net data for export, and ApplyNetData does the reverse on
  * import. Random spawn points are drawn inside the collider and can be dropped onto the ground
- * through the owning field.
+ * through the owning field. A zone can also remember its latest spawn points and keep new ones a
+ * minimum horizontal distance away from them.
  */
 namespace Zensator.Game
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class JFieldZone : JEntity
@@ -16,7 +18,20 @@
         /// </summary>
         public BoxCollider AreaCllider;
 
+        /// <summary>
+        /// Horizontal distance that a random position tries to keep from the latest ones of this
+        /// zone. Zero or less turns spacing off. When the area is too crowded the roomiest sample
+        /// is used, so the distance is not guaranteed. Not part of the net data.
+        /// </summary>
+        public float SpawnSpacing = 0f;
+
+        // Upper bound of samples drawn for one spaced position.
+        private const int SpawnSampleLimit = 12;
+        // Number of latest positions that a new one is compared with.
+        private const int SpawnHistoryLimit = 32;
+
         protected JFieldScene _fieldScene;
+        private readonly List<Vector3> _spawnHistory = new List<Vector3>();
 
         public JNetData_FieldZone NetData
         {
@@ -26,7 +41,11 @@
         public virtual JFieldScene CurrentField
         {
             get { return _fieldScene; }
-            set { _fieldScene = value; }
+            set
+            {
+                _fieldScene = value;
+                ClearSpawnHistory();
+            }
         }
         public override void Awake()
         {
@@ -38,6 +57,7 @@
         public virtual void Initialize(JFieldScene field)
         {
             _fieldScene = field;
+            ClearSpawnHistory();
         }
 
         /// <summary>
@@ -79,18 +99,21 @@
             transform.localPosition = netdata.AreaPosition;
             transform.localRotation = netdata.AreaRotation;
             transform.localScale = netdata.AreaScale;
+            // The area may have moved, so earlier positions no longer describe it.
+            ClearSpawnHistory();
             gameObject.SetActive(netdata.Active);
         }
 
         /// <summary>
         /// Needs Initialize to have set CurrentField and a collider to sample from. With
         /// groundHeight, y becomes the ground height under the point, or keeps its sampled value
-        /// when no ground is hit.
+        /// when no ground is hit. With SpawnSpacing above zero, the position also tries to stay
+        /// clear of the latest ones returned by this zone.
         /// </summary>
         public Vector3 GetRandomPosition(bool groundHeight)
         {
             JDebug.IsNotNull(CurrentField, "");
-            Vector3 pos = JUtil.RandomRange(AreaCllider);
+            Vector3 pos = SampleSpacedPosition();
             if (groundHeight)
                 pos.y = CurrentField.GetGroundHeight(pos, 0.5f);
             return pos;
@@ -107,6 +130,52 @@
         {
             return Quaternion.Euler(0, GetRandomRotationAngle(), 0);
         }
+
+        /// <summary>
+        /// Forgets the positions handed out so far, for example before a new wave is spawned.
+        /// </summary>
+        public void ClearSpawnHistory()
+        {
+            _spawnHistory.Clear();
+        }
+
+        private Vector3 SampleSpacedPosition()
+        {
+            Vector3 best = JUtil.RandomRange(AreaCllider);
+            if (SpawnSpacing <= 0f)
+                return best;
+
+            float wantedSqr = SpawnSpacing * SpawnSpacing;
+            float bestSqr = GetNearestSpawnSqr(best);
+            for (int i = 1; i < SpawnSampleLimit && bestSqr < wantedSqr; i++)
+            {
+                Vector3 candidate = JUtil.RandomRange(AreaCllider);
+                float candidateSqr = GetNearestSpawnSqr(candidate);
+                if (candidateSqr > bestSqr)
+                {
+                    best = candidate;
+                    bestSqr = candidateSqr;
+                }
+            }
+
+            if (_spawnHistory.Count >= SpawnHistoryLimit)
+                _spawnHistory.RemoveAt(0);
+            _spawnHistory.Add(best);
+            return best;
+        }
+
+        // Squared distance on the XZ plane, since y may be replaced by the ground height later.
+        private float GetNearestSpawnSqr(Vector3 pos)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < _spawnHistory.Count; i++)
+            {
+                float dx = _spawnHistory[i].x - pos.x;
+                float dz = _spawnHistory[i].z - pos.z;
+                nearest = Mathf.Min(nearest, dx * dx + dz * dz);
+            }
+            return nearest;
+        }
     }
 
     public class JFieldZoneTrigger : JFieldZone
